Fetching the previous period's data treats every problem badly once the background query has started. A query that throws tells the user no filed data was found, which is wrong and may lead them to retype figures they have already filed. An error while reloading the report data is not caught at all, and one return that cannot refresh stops the rest from being updated. Users should be told whether nothing was found, the query failed or the reload failed. Returns that can refresh should do so, and any that cannot should be named.

The worker delegate keeps a single boolean, `rs`, which starts as false and, as the comment above it says, stays false when the query throws. The catch block writes the exception to the log, calls `EndQuerying`, and does nothing more. The branch that follows only asks whether `rs` is true, so two different facts collapse into one: the query ran and found nothing, or the query never completed. Both end in the prompt text "未查询到上期申报数据".

That text is a statement about the taxpayer's records, and after an exception it is not justified. Suppose the service connection drops mid-query. `rs` is false, the log has a stack trace, and the user reads that no earlier filing exists. Someone who believes that will probably type the figures in by hand, when trying again a minute later might have worked. The present comment admits that the user sees the not-found message rather than an error, so this is a known shortcut and not an accident.

The second gap is worse in its effect. When `rs` is true, `Helper.LoadReportData()` runs on the worker thread, after the try and catch have ended. Nothing around it handles an exception. On .NET 2.0 and later an unhandled exception on a thread started this way normally terminates the process. So a filing that is found but cannot be loaded, say because one value in it is malformed, can take the whole application down along with whatever else the user has open.

The third gap is on the UI side. The delegate passed to `BeginInvoke` closes the prompt and then walks `Helper.Returns.Keys`, calling `LoadReportData2UI` on each control it finds. If the second of three keys throws, the third is never reached. The first return shows the new figures, the third still shows the old ones, and the progress window has already gone, so nothing on the form tells the user that what they see is a mixture.

These three belong together because they are one question, namely how the fetch ended and whether the user is told so truthfully. I considered an enumeration of outcomes, but the branch still has only two shapes: refresh the returns, or put a text in the prompt. Keeping `rs` and pairing it with a message string is smaller and says the same thing. `strMessage` begins as the existing not-found text, so a query that simply returns false reads exactly as it does today, and each failure replaces the text at the point where it is caught.

For the query failure, the existing catch block is the right place. It now sets the text to "查询上期申报数据失败" before logging, and the logging and the `EndQuerying` call after it stay as they are. I do not put the exception's own message in the prompt. It is technical text of unknown length, the prompt is a small window, and the log already holds the full detail for support.

For the reload, I wrap only `LoadReportData` in its own try and catch. Folding it into the query's try block is tempting, but then the two failures share a handler again and a reload error is announced as a failed query. The difference matters here: after a failed query the reload has not been attempted, while a failed reload may have stopped partway through replacing the helper's data. The text for that case is therefore "上期数据加载失败，当前数据可能不完整", which warns that the current data may be incomplete.

After a failed reload `rs` is set back to false, so the second test on it goes to the message branch and no return is refreshed. I prefer that to refreshing anyway, since pushing half-loaded data into the controls makes it look finished. It does leave the screen and the helper possibly out of step. I do not try to restore the earlier data, because that needs a snapshot or a second reload that could fail in the same way. Whether a later save takes its values from the controls or from the helper still has to be checked.

The refresh loop moves into `RefreshReturnsFromQCSJ`, which catches per key, logs, and collects the keys that failed. The lookup through `GetReturn` sits inside the try as well, so a failure there is treated the same way. A key with no control is still passed over silently and does not count as a failure. When the list is not empty, a message box names the keys after the prompt has closed. The raw key is the only label these lines offer, and it is enough to tell which return needs attention.

Take keys "1", "2" and "3" where "2" throws. Under the present lines "1" is refreshed, the exception escapes the delegate, and "3" keeps its old figures with no word about it from this code. Under the new lines "1" and "3" are refreshed, the exception for "2" is logged, and the box ends with "2". If all three succeed the list is empty and no box appears, so the ordinary path looks the same as it does now.

Threading needs some care. `strMessage` is captured by the delegate that runs on the UI thread, but the worker makes its last assignment before calling `BeginInvoke`, and nothing writes to it afterwards, so the prompt receives the settled value. The new method touches controls and is called only from inside the marshalled delegate. The `List<string>` it returns requires `System.Collections.Generic` to be imported.

Tests should pin down four endings with a query and a helper that can be made to fail. A false result gives the not-found text unchanged, a throwing query gives the query-failure text and never calls the reload, and a throwing reload gives the incomplete-data text, refreshes nothing and leaves the process alive. A single throwing return leaves every other return refreshed and its key in the list. The header comment also has to describe these endings, since it currently promises the not-found message for any failure.

@@ -3,10 +3,12 @@
  * GetQCSJ asks for confirmation, logs in through AccountSession, then runs the query on a
  * background thread while a centered progress window is shown. On success the worker reloads the
  * helper's report data. Back on the UI thread through BeginInvoke, the prompt closes and each
- * return control found for the helper's keys refreshes its UI. On failure the prompt shows a
- * not-found message instead.
+ * return control found for the helper's keys refreshes its UI, and those that cannot be refreshed
+ * are named in a message box. If nothing is found the prompt shows a not-found message. If the
+ * query or the reload throws, the prompt says which of the two failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using eTax.Controller;
@@ -75,8 +77,11 @@
                 SetPromptFormConfig();
                 Thread threadQuerySB = new Thread(new ThreadStart(delegate
                 {
-                    // Stays false if DoAction throws, so an exception leads to the not-found path.
+                    // True only while there is previous data to show. Stays false if DoAction throws.
                     bool rs = false;
+                    // Shown in the prompt when rs ends up false. The not-found text holds unless
+                    // the query or the reload throws and replaces it.
+                    string strMessage = "未查询到上期申报数据";
                     try
                     {
                         QuerySB00690 query00690 = new QuerySB00690(Controller.Controller.Instance.CurrentAccount);
@@ -91,26 +96,38 @@
                     }
                     catch (Exception e)
                     {
-                        // The exception is only logged, and the user sees the not-found message
-                        // rather than an error.
+                        // The details only go to the log. The user is told that the query failed,
+                        // which is not the same as there being no filed data.
+                        strMessage = "查询上期申报数据失败";
                         LogUtility.WriteLog(e.ToString());
                         RegistrationDataReader.EndQuerying();
                     }
                     if (rs)
                     {
-                        // Runs on the worker thread. Only the control updates below are marshalled
-                        // to the UI thread.
-                        Helper.LoadReportData();
+                        // Runs on the worker thread, where an uncaught exception would end the
+                        // process. Only the control updates below are marshalled to the UI thread.
+                        try
+                        {
+                            Helper.LoadReportData();
+                        }
+                        catch (Exception e)
+                        {
+                            // The reload may have stopped partway, so the returns are not
+                            // refreshed from it and the user is warned.
+                            rs = false;
+                            strMessage = "上期数据加载失败，当前数据可能不完整";
+                            LogUtility.WriteLog(e.ToString());
+                        }
+                    }
+                    if (rs)
+                    {
                         this.BeginInvoke(new ThreadStart(delegate()
                         {
                             formPrompt.Close();
-                            foreach (string xuhao in Helper.Returns.Keys)
+                            List<string> failedKeys = RefreshReturnsFromQCSJ();
+                            if (failedKeys.Count > 0)
                             {
-                                UserControlReturnBase ucrb = GetReturn(xuhao);
-                                if (ucrb != null)
-                                {
-                                    ucrb.LoadReportData2UI();
-                                }
+                                MessageBox.Show("以下报表刷新失败，显示的可能不是上期数据：" + string.Join("、", failedKeys.ToArray()), "提示");
                             }
                         }));
                     }
@@ -118,7 +135,7 @@
                     {
                         this.BeginInvoke(new ThreadStart(delegate()
                         {
-                            formPrompt.ResetMessage("未查询到上期申报数据", true);
+                            formPrompt.ResetMessage(strMessage, true);
                         }));
                     }
                 }));
@@ -130,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// 用上期数据刷新各报表界面
+        /// Must run on the UI thread. A return that throws is logged and skipped, so the remaining
+        /// returns still show the loaded data.
+        /// </summary>
+        /// <returns>The keys of the returns that could not be refreshed.</returns>
+        List<string> RefreshReturnsFromQCSJ()
+        {
+            List<string> failedKeys = new List<string>();
+            foreach (string xuhao in Helper.Returns.Keys)
+            {
+                try
+                {
+                    UserControlReturnBase ucrb = GetReturn(xuhao);
+                    if (ucrb != null)
+                    {
+                        ucrb.LoadReportData2UI();
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogUtility.WriteLog(e.ToString());
+                    failedKeys.Add(xuhao);
+                }
+            }
+            return failedKeys;
+        }
+
         public override string ToolbarCustom4Caption
         {
             get { return "上期数据"; }
